The job tests in Jobs mostly follow the happy path and leave several boundaries unpinned. Nothing checks a wallet one point short of a price, a second tap on a car just bought, or a touch hold that misses both arrows. Nor is there a check for a race that scores nothing, a first start with no save, no grounded wheel, or a car sitting exactly on a road edge. A tap where the button would sit before scaling, enum values just past the list and below zero, and a full lap of the car list are missing too. These cases should be covered.

The file plays the example game through typed commands and then checks GameInfo, the saved file, the objects and the GUI calls of the last frame. Each existing test exercises one job along its usual path, and a handful at the end check the rules underneath: wrapping, torque, road edges and an unknown car. The gaps I want to close are the boundaries of those same jobs, where a slip in a comparison or a missing guard would go unnoticed by the present cases.

Buying is the clearest one. SelectCar_buys_a_locked_car_and_saves starts with 500 points against a price of 200. The wrap test ends with a wallet of 0, but only because the menu's first frame reads the empty save over the 100 put in memory, so it never really tests a near miss. I add a case with 199 saved points. Whether the code compares with greater-than or greater-or-equal, 199 against 200 must buy nothing: points stay 199, the saved points stay 199, car2unlocked stays false and reads 0 in the file, the Buy style is still drawn and the scene is still carselect. I deliberately avoid a wallet of exactly 200, because the lines here do not show which comparison the car select uses and I do not want the test to guess.

The same buying test stops right after the purchase, when the button has turned to selectButtonStyle. The natural next thing a user does is tap it again. That tap must select White Smoke and open mapselect without charging a second time. So after the purchase, with 300 points left and saved, a second tap at 700, 430 should leave selectedCar at WHITESMOKE, the level at mapselect and both the live and the saved points at 300. Today a second charge would pass unnoticed.

For touch driving, CarControl_drives_by_touch holds inside the up arrow at (640, 160, 160, 160) and the down arrow at (640, 320, 160, 160) but never outside them. A hold at 100, 200 is on neither. The keyboard test already shows that at 120 rpm a car with no forward input gets torque 500 and the engine sound stops. So with rpm 120 and a two-frame hold at 100, 200 I expect the rear-right torque at 500 and the audio source not playing. If touch handling ever treated any touch as throttle, this would catch it.

The antiroll test puts FL grounded at y 0.45 and RR in the air at y 1, and the comment gives the limit: a wheel is grounded at y at most 0.7. Three forces come out. The opposite extreme is missing: with all four wheels at y 1, neither bar has a grounded wheel, so the rigidbody, which keeps only the last frame's forces, should hold none. I reuse the x and z of the existing moves for FL and RR and mirror them for FR and RL; only the height matters for grounding, so the exact positions of those two wheels should not affect the outcome, though that is probably so rather than certain.

WellDone_adds_the_score_to_the_points_and_goes_back uses a score of 20 over 100 points, giving 120. An empty race is the edge: with score 0 the text should read "You completed the race|with 0 points.", the points stay at 100, the score stays 0 and the save holds 100. That pins the text formatting for zero and shows that an empty race neither loses points nor skips the save.

The saved-game test covers a restart with a real save. The opposite, a first start with an empty file, is only implied by the wrap test. I make it explicit: with 500 points, BLUEDEVIL selected and car6unlocked true in memory, one menu frame over the empty file should leave points 0, selectedCar RAZORX17 (the enum's first value, read as 0) and car6unlocked false. This pins that an empty save resets the memory instead of keeping stale values.

For scaling, ScaledRect_scales_the_layout_to_the_screen shows that at 1200 by 960 the bottom-right button becomes (900, 760, 300, 200) and a tap at 1000, 860 hits it. What it does not show is that the old, unscaled place no longer hits. At 800 by 480, 700, 430 selects; at 1200 by 960 it lies left of 900 and above 760, so it must not open mapselect. It may well land on the next-car area on the right half, so I check only that the scene stays carselect, not which car or style is drawn.

The wrap test goes left from Razor X17 to Blue Devil and one step right back. A full lap is the other boundary: six taps right from Razor X17, over the six cars that car1unlocked to car6unlocked stand for, should end on Razor X17 again. This sits right after the existing check, before the step to White Smoke, so the rest of that test is unchanged.

In CarControl_torque_follows_the_speed, Razor X17 gives 500 at rpm 200 and 0 at 209, while Blue Devil still gives 500 at 500. So the top speed differs per car, and at 209 Blue Devil must still drive with 500. I put this after the check on the front-left mesh angle, so that reading still follows the rpm 500 frame it was written for.

The road edge test moves the car to x 80 and 40 and expects 70.5 and 49.5. It never places the car exactly on an edge or well inside the road. At x 70.5, 49.5 and 60 the car should stay where it is, whichever way the clamp compares, because an edge value clamped to itself is unchanged. I write the three moves out with literal strings rather than formatting a float in a loop, since the command parser reads "61.5" with a dot and float formatting would follow the current culture. I do not assert the rotation for these, because the lines do not show whether the heading is reset only when the car is pushed back.

Last, the unknown car test uses only (GameInfo.CAR)9. The values just past the list and below zero are the likelier mistakes in a saved file. With six cars numbered from 0, 6 is the first value past the end, and -1 is below the start; an array lookup rather than a switch would fail on either. I turn the test into a Theory over 6, 9 and -1, keeping 9, with the parameter named index so it does not clash with the car lambda inside Assert.All. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

Everything else stays as it is: no existing assertion is dropped or loosened, the helpers are untouched, and every command used, press, tap, hold, rpm, move and frames, is one the file already types.

@@ -128,6 +128,25 @@
 		Assert.Equal (300, PlayerPrefs.GetInt ("points"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("car2unlocked"));
 		Assert.True (Drawn ("selectButtonStyle"));
+		// A second tap on the same button now selects the bought car and charges nothing more.
+		Run ("tap 700 430");
+		Assert.Equal (GameInfo.CAR.WHITESMOKE, GameInfo.selectedCar);
+		Assert.Equal ("mapselect", Application.loadedLevelName);
+		Assert.Equal (300, GameInfo.points);
+		Assert.Equal (300, PlayerPrefs.GetInt ("points"));
+	}
+
+	[Fact]
+	public void SelectCar_one_point_short_buys_nothing () {
+		// 199 points are one short of White Smoke at 200, so the tap on Buy changes nothing.
+		PlayerPrefs.SetInt ("points", 199);
+		Run ("press Play", "tap 700 200", "tap 700 430", "frames");
+		Assert.Equal (199, GameInfo.points);
+		Assert.False (GameInfo.car2unlocked);
+		Assert.Equal (199, PlayerPrefs.GetInt ("points"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("car2unlocked"));
+		Assert.True (Drawn ("buyButtonStyle"));
+		Assert.Equal ("carselect", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -204,6 +223,11 @@
 		Run ("rpm 500", "hold 700 400 2");
 		Assert.Equal (-1000, car.wheelRR.motorTorque);
 		Assert.False (car.GetComponent<AudioSource> ().isPlaying);
+		// A hold at 100, 200 is outside both arrows, so it neither drives nor brakes: at 120 rpm
+		// the torque is the 500 of a car left alone and the sound stays off.
+		Run ("rpm 120", "hold 100 200 2");
+		Assert.Equal (500, car.wheelRR.motorTorque);
+		Assert.False (car.GetComponent<AudioSource> ().isPlaying);
 	}
 
 	[Fact]
@@ -215,6 +239,14 @@
 		Run ("move RazorX17.wheelFL 61.5 0.45 17.8", "move RazorX17.wheelRR 63.1 1 15.2", "frames");
 		List<Vector3> forces = Find ("RazorX17").GetComponent<Rigidbody> ().forces;
 		Assert.Equal (new[] { 1666.67f, -1666.67f, 2500 }, forces.Select (f => (float)Math.Round (f.y, 2)));
+	}
+
+	[Fact]
+	public void AntirollBar_pushes_nothing_when_no_wheel_is_grounded () {
+		Race (GameInfo.CAR.RAZORX17);
+		// All four wheels at y 1 are above the 0.7 limit, so neither bar has a wheel to push.
+		Run ("move RazorX17.wheelFL 61.5 1 17.8", "move RazorX17.wheelFR 63.1 1 17.8", "move RazorX17.wheelRL 61.5 1 15.2", "move RazorX17.wheelRR 63.1 1 15.2", "frames");
+		Assert.Empty (Find ("RazorX17").GetComponent<Rigidbody> ().forces);
 	}
 
 	[Fact]
@@ -319,6 +351,30 @@
 	}
 
 	[Fact]
+	public void WellDone_with_no_score_keeps_the_points () {
+		// A race that scored nothing still shows its result and saves the points unchanged.
+		GameInfo.points = 100;
+		PlayerLoop.LoadLevel ("welldone");
+		Run ("frames");
+		Assert.Equal ("You completed the race|with 0 points.", Text ("WellDone"));
+		Assert.Equal (100, GameInfo.points);
+		Assert.Equal (0, GameInfo.score);
+		Assert.Equal (100, PlayerPrefs.GetInt ("points"));
+	}
+
+	[Fact]
+	public void GameInfo_a_first_start_reads_the_defaults_of_an_empty_save () {
+		// The menu's first frame reads the empty file, which replaces whatever is in memory.
+		GameInfo.points = 500;
+		GameInfo.selectedCar = GameInfo.CAR.BLUEDEVIL;
+		GameInfo.car6unlocked = true;
+		Run ("frames");
+		Assert.Equal (0, GameInfo.points);
+		Assert.Equal (GameInfo.CAR.RAZORX17, GameInfo.selectedCar);
+		Assert.False (GameInfo.car6unlocked);
+	}
+
+	[Fact]
 	public void GameInfo_saved_game_survives_a_restart () {
 		GameInfo.points = 700;
 		GameInfo.selectedCar = GameInfo.CAR.LIGHTBLADE;
@@ -347,6 +403,15 @@
 		Assert.Equal ("mapselect", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void ScaledRect_a_tap_at_the_unscaled_place_misses_the_button () {
+		Screen.width = 1200;
+		Screen.height = 960;
+		// 700, 430 hits the button at 800 by 480, but at 1200 by 960 the button starts at 900, 760.
+		Run ("press Play", "tap 700 430");
+		Assert.Equal ("carselect", Application.loadedLevelName);
+	}
+
 	// The rules that the jobs rest on.
 
 	[Fact]
@@ -358,6 +423,9 @@
 		Assert.True (Drawn ("\"Blue Devil\""));
 		Run ("tap 700 200");
 		Assert.True (Drawn ("\"Razor X17\""));
+		// Six taps right go once round the six cars and end where they began.
+		Run ("tap 700 200", "tap 700 200", "tap 700 200", "tap 700 200", "tap 700 200", "tap 700 200");
+		Assert.True (Drawn ("\"Razor X17\""));
 		Run ("tap 700 200", "tap 700 430", "frames");
 		Assert.Equal (0, GameInfo.points);
 		Assert.False (GameInfo.car2unlocked);
@@ -383,6 +451,8 @@
 		Race (GameInfo.CAR.BLUEDEVIL);
 		Assert.Equal (500, Torque ("500", "frames"));
 		Assert.Equal (0, Car ().wheelFLTrans.eulerAngles.x);
+		// 209 rpm stops Razor X17 but lies below Blue Devil's limit, which 500 already shows.
+		Assert.Equal (500, Torque ("209", "frames"));
 	}
 
 	[Fact]
@@ -398,8 +468,25 @@
 	}
 
 	[Fact]
-	public void An_unknown_saved_car_leaves_the_cars_and_the_camera_as_they_are () {
-		Race ((GameInfo.CAR)9);
+	public void CarControl_leaves_a_car_on_an_edge_or_inside_the_road_where_it_is () {
+		Race (GameInfo.CAR.RAZORX17);
+		Transform car = Car ().transform;
+		// The edges themselves and the middle of the road need no push back.
+		Run ("move RazorX17 70.5 0 30", "frames");
+		Assert.Equal (70.5f, car.position.x);
+		Run ("move RazorX17 49.5 0 30", "frames");
+		Assert.Equal (49.5f, car.position.x);
+		Run ("move RazorX17 60 0 30", "frames");
+		Assert.Equal (60, car.position.x);
+	}
+
+	// 6 is the first value past the six cars and -1 lies below the first.
+	[Theory]
+	[InlineData (6)]
+	[InlineData (9)]
+	[InlineData (-1)]
+	public void An_unknown_saved_car_leaves_the_cars_and_the_camera_as_they_are (int index) {
+		Race ((GameInfo.CAR)index);
 		Assert.All (Example.cars, car => Assert.True (Find (car).activeSelf));
 		Assert.Null (Camera.main.GetComponent<SmoothFollow> ().target);
 		Assert.Equal ("(60.90, 2.00, 8.80)", Camera.main.transform.position.ToString ());
